Whoever starts a round search can only learn the answer through the API-wide FindRounds callbacks, which pass on the reply but not which search it belongs to. Let the code that creates a search optionally receive that search's own answer, whether found rounds or an invalid reply. The API-wide callbacks must keep firing as they do now, and searches created with just an app key must behave as before.

When a reply has been parsed, this class hands it to ValtelorAPI.PostOnFindRoundsSuccess, and when the server marks the reply invalid it calls ValtelorAPI.PostOnFindRoundsInvalid. Both calls pass only the response object. Nothing in them says which FindRoundsRequest it came from, and the class summary says outright that the result is never returned. With one search at a time that is enough. With two in flight, a subscriber gets two answers and has to guess which is which, probably by arrival order, and arrival order need not match the order of sending.

The creator is the one who knows why a search was started, so I want to take its interest at construction. A second constructor takes the app key, a handler for found rounds and an optional handler for an invalid reply, and chains to the existing one so that the event subscriptions and the app key assignment stay in one place. The alternative would be to pass the request along in the PostOnFindRounds calls, but that alters signatures on ValtelorAPI and touches every subscriber. A public property holding the last result would be smaller, yet the owner would still need to know when to read it.

Take two searches, A and B, where B answers first. Today PostOnFindRoundsSuccess runs with B's rounds and then with A's, and neither call names its search. With the new constructor those two calls still happen in that order, but after the first one B's own handler gets B's rounds, and after the second A's handler gets A's. If A's reply is invalid instead, PostOnFindRoundsInvalid runs and then A's invalid handler receives the same response; its handler for found rounds stays silent. A search made from the app key alone leaves both fields null, so only the API-wide call runs, which is what TournamentSingleton gets, since it passes nothing but the key.

I call the API-wide callback first so that existing subscribers see no change in timing. The price is that a subscriber that throws there keeps the request's own handler from running, which I accept. Either handler may be null, so each is checked before it is called. The scope stops at answers the server actually gave: malformed replies and connection failures keep going only through ValtelorAPI, and the constructor comment has to say so, or someone will wait on a handler that never fires. The class summary needs amending too, because its claim that the result only goes to ValtelorAPI stops being true.

A test should pin down that a valid reply triggers the API-wide callback and then the found handler exactly once with the same object, that an invalid reply reaches only the invalid handler, that leaving the invalid handler out is harmless, and that two requests never receive each other's answers.

@@ -14,10 +14,17 @@
 
 namespace Valtelor {
     /// <summary>
-    /// Round search. The result reaches ValtelorAPI through the FindRounds callbacks and is never
-    /// returned.
+    /// Round search. The result reaches ValtelorAPI through the FindRounds callbacks and, when the
+    /// creator supplied them, the handlers of this one request. It is never returned.
     /// </summary>
     public class FindRoundsRequest : APIRequest {
+
+        #region Private Fields
+
+        private readonly Action<RoundSearchResponse> onFound;
+        private readonly Action<ValtelorResponse> onInvalid;
+
+        #endregion
 
         #region Constructors
 
@@ -31,6 +38,16 @@
             OnRequestFailed     += MyOnFailure;
 
             AppKey = appKey;
+        }
+
+        /// <summary>
+        /// Also hands the server's answer to this one search to the given handlers, right after the
+        /// matching ValtelorAPI callback. Either handler may be null. Exceptions and failures are
+        /// reported through ValtelorAPI only.
+        /// </summary>
+        public FindRoundsRequest(string appKey, Action<RoundSearchResponse> onFound, Action<ValtelorResponse> onInvalid = null) : this(appKey) {
+            this.onFound   = onFound;
+            this.onInvalid = onInvalid;
         }
 
         #endregion
@@ -85,8 +102,14 @@
                 }
 
                 ValtelorAPI.PostOnFindRoundsSuccess(returnResult);
+                if (onFound != null) {
+                    onFound(returnResult);
+                }
             } else {
                 ValtelorAPI.PostOnFindRoundsInvalid(response);
+                if (onInvalid != null) {
+                    onInvalid(response);
+                }
             }
         }
 
